A filter operator is only a name today. Nothing in OperatorType says whether an operator needs a value, two bounds, a list or a subquery, nor which operator is its logical negation, so code that builds or inverts a filter has to keep that knowledge itself, and a newly added operator is easily missed. Every operator should be able to answer both questions, under any of its alternative names. Where an operator has no negation, or its name does not settle what it takes, the answer should say so openly. Existing operator names and numeric values must stay as they are.

OperatorType is a plain list of constants. The summary above it says that it is the comparison operator of a filter predicate and that names from other versions stand for the same value, and that is all a reader or a program can learn from it. Between sits next to NotExists and That with no hint that it needs two bounds, while IsNull needs nothing and InList needs a list.

Two questions come up as soon as someone works with a predicate. The first is what to ask the user for or read from a definition: no value, one, two, several, or a SELECT. The second is what the operator becomes when the condition is inverted. The enum answers neither, so whichever code builds predicates probably carries its own switch for it. I do not know how many such places exist; that still has to be checked before any of them moves over to the new answers.

Deriving the negation from the names does not work. LikePattern and NotLikePattern follow a pattern, but IsNull pairs with IsNotNull, InList with OutOfTheList, and That with ThatNot. The ordering operators have no Not in them at all: the negation of GreaterThan is LessThanOrEqualTo. Counting on adjacent positions fails too, because the operator declared straight after GreaterThan is GreaterThanOrEqualTo, which is not its opposite.

So the knowledge has to be written down, and the question is where. A switch in a helper would work, but it lives away from the constants, and whoever adds an operator later would have no reminder. An attribute on the enum member puts the facts on the line above the name. It also leaves the constants alone: I add no member and reorder nothing, so every implicit value stays what it is, which matters if a number has been saved somewhere.

I want each pair stated once. An operator and its negation always take the same kind of operand: if Equals takes one value so does NotEquals, and if InList takes a list so does OutOfTheList. The attribute therefore goes on one side of the pair and names the other, and the code that reads it records both directions and the operand for both. Writing it on both sides would invite the two halves to disagree.

The aliases need care. Equal, EqualTo and Igual are the same constant as Equals, so at run time there is one value and no trace of which name was written. The tempting way to read the attribute is to take ToString of the value and look up the field of that name, but with several names for one value the framework does not promise which it returns. It could give Igual, whose field carries no attribute, and the answer would silently be lost. I walk over the fields once, take the value of each field that has the attribute, and key the tables by value. Every alias then finds the same entry.

Take OperatorType.Igual as an input. Under the present lines it is the number 1, the same as Equals, and there is nothing more to ask of it. With the new lines GetOperandKind gives SingleValue and GetOpposite gives NotEquals, exactly as for Equals, although Igual itself has no attribute.

Take OperatorType.LessThan as a second input. It carries no attribute either, but GreaterThanOrEqualTo names it as its opposite, so both tables hold it: GetOperandKind gives SingleValue and GetOpposite gives GreaterThanOrEqualTo. Between shows the other outcome. GetOperandKind gives TwoValues, and GetOpposite gives null, because the enum has no operator meaning outside the range.

I return a nullable operator for the opposite rather than OperatorType.None. None is a real member of the enum, and a caller that stored it in a predicate would end up with a predicate without an operator, which is worse than being told that there is no answer. Inside the attribute None does mean that no opposite is declared, since an attribute argument cannot be nullable; that stays a private convention of the declaration and never reaches a caller.

The negations also have to hold for rows where the column is NULL. In SQL, NOT applied to a greater-than comparison with a null column is unknown, and so is the less-than-or-equal comparison, so a filter drops the row either way. The same holds for equality, LIKE and IN with their negated forms, and IsNull against IsNotNull is a strict complement. Swapping an operator for its opposite is therefore faithful to putting NOT before the predicate, provided the text operators such as Contains are written as the plain negation of each other, which I still have to check where the SQL is produced.

Some operators I prefer not to classify. InCondition and That have a clear counterpart by name, but their names do not settle what stands on the right-hand side, so they are declared Unspecified with only the opposite filled in. NoInstruction and None stay without a declaration, and so does any number outside the enum; they all fall through to Unspecified and null. The period operators, from Today to PreviousYear, and Blank are complete in themselves, so they take NoValue and have no opposite.

The tables are filled in a static constructor and only read afterwards, so concurrent callers need no lock, and the reflection is paid once. I use Add rather than the indexer on purpose: if somebody declares both halves of a pair, or names the same opposite twice, the first use fails instead of letting the later declaration win. The cost is that the failure arrives as a type initialisation error, but it is a programming mistake that any test touching the class brings out.

Outside the enum nothing changes for existing code. No member of OperatorType is renamed or renumbered, and nothing that uses it today is forced to look at the attribute. The new type names are public in the same namespace, so I still have to make sure that none of them is already taken there. The summary of the enum should also mention where a new operator states its facts, since that is the one thing a future maintainer must know.

A test should first pin symmetry: for every value of the enum with an opposite, the opposite of the opposite is the value itself, and both report the same operand kind. Then a few fixed cases: GreaterThan with LessThanOrEqualTo, InList with OutOfTheList, EqualMultiple answering like InList, Between with TwoValues and no opposite, and NoInstruction with Unspecified. A check that Equals is still 1 guards the numbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Sydadex.Sql {
     /// <summary>A variable of a query (@NAME) with the expression it stands for.</summary>
@@ -99,9 +100,39 @@
     public class Dictionary : StringDictionary<object> {
     }
 
-    /// <summary>Comparison operator of a filter predicate. Names of other versions stand for the same value.</summary>
+    /// <summary>What a filter operator takes on its right-hand side.</summary>
+    public enum OperandKind {
+        /// <summary>The operator alone does not settle it.</summary>
+        Unspecified,
+        /// <summary>Nothing: the operator is complete by itself.</summary>
+        NoValue,
+        /// <summary>One value.</summary>
+        SingleValue,
+        /// <summary>Two values, the lower bound and the upper one.</summary>
+        TwoValues,
+        /// <summary>A list of values.</summary>
+        ValueList,
+        /// <summary>A SELECT.</summary>
+        Subquery
+    }
+
+    /// <summary>States what an operator takes and which one is its negation. Of a pair only one is marked; the other takes the same.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OperandAttribute : Attribute {
+        public OperandAttribute(OperandKind kind) {
+            Kind = kind;
+        }
+
+        public OperandKind Kind { get; private set; }
+        /// <summary>The operator that NOT turns this one into; None when there is none.</summary>
+        public OperatorType Opposite { get; set; }
+    }
+
+    /// <summary>Comparison operator of a filter predicate. Names of other versions stand for the same value.
+    /// A new operator states its operand and its opposite with OperandAttribute; OperatorTraits reads them.</summary>
     public enum OperatorType {
         None,
+        [Operand(OperandKind.SingleValue, Opposite = OperatorType.NotEquals)]
         Equals,
         Equal = Equals,
         EqualTo = Equals,
@@ -112,8 +143,10 @@
         DifferentTo = NotEquals,
         Diferente = NotEquals,
         Distinto = NotEquals,
+        [Operand(OperandKind.SingleValue, Opposite = OperatorType.LessThanOrEqualTo)]
         GreaterThan,
         More = GreaterThan,
+        [Operand(OperandKind.SingleValue, Opposite = OperatorType.LessThan)]
         GreaterThanOrEqualTo,
         GreaterThanOrEqual = GreaterThanOrEqualTo,
         MoreOrEqual = GreaterThanOrEqualTo,
@@ -122,43 +155,95 @@
         LessThanOrEqualTo,
         LessThanOrEquals = LessThanOrEqualTo,
         LessOrEqual = LessThanOrEqualTo,
+        [Operand(OperandKind.SingleValue, Opposite = OperatorType.NotLikePattern)]
         LikePattern,
         NotLikePattern,
+        [Operand(OperandKind.NoValue, Opposite = OperatorType.IsNotNull)]
         IsNull,
         Is = IsNull,
         IsNotNull,
         IsNot = IsNotNull,
+        [Operand(OperandKind.ValueList, Opposite = OperatorType.OutOfTheList)]
         InList,
         In = InList,
         EqualMultiple = InList,
         OutOfTheList,
         DifferentMultiple = OutOfTheList,
+        [Operand(OperandKind.Subquery, Opposite = OperatorType.NotInSubquery)]
         InSubcquery,
         NotInSubquery,
+        [Operand(OperandKind.Unspecified, Opposite = OperatorType.NotInCondition)]
         InCondition,
         NotInCondition,
+        [Operand(OperandKind.Subquery, Opposite = OperatorType.NotExists)]
         Exists,
         NotExists,
+        [Operand(OperandKind.TwoValues)]
         Between,
+        [Operand(OperandKind.Unspecified, Opposite = OperatorType.ThatNot)]
         That,
         ThatNot,
+        [Operand(OperandKind.SingleValue, Opposite = OperatorType.NotContains)]
         Contains,
         NotContains,
+        [Operand(OperandKind.SingleValue, Opposite = OperatorType.NotStartsWith)]
         StartsWith,
         Starts = StartsWith,
         NotStartsWith,
         NotStarts = NotStartsWith,
+        [Operand(OperandKind.SingleValue, Opposite = OperatorType.NotEndsWith)]
         EndsWith,
         Ends = EndsWith,
         NotEndsWith,
         NotEnds = NotEndsWith,
         NoInstruction,
+        [Operand(OperandKind.NoValue)]
         Blank,
+        [Operand(OperandKind.NoValue)]
         Today,
+        [Operand(OperandKind.NoValue)]
         Yesterday,
+        [Operand(OperandKind.NoValue)]
         ThisMonth,
+        [Operand(OperandKind.NoValue)]
         PreviousMonth,
+        [Operand(OperandKind.NoValue)]
         ThisYear,
+        [Operand(OperandKind.NoValue)]
         PreviousYear
     }
+
+    /// <summary>What each filter operator takes and which one is its negation, as OperatorType states it.</summary>
+    public static class OperatorTraits {
+        private static readonly Dictionary<OperatorType, OperandKind> operands = new Dictionary<OperatorType, OperandKind>();
+        private static readonly Dictionary<OperatorType, OperatorType> opposites = new Dictionary<OperatorType, OperatorType>();
+
+        static OperatorTraits() {
+            // Kept by value: an operator with several names may give any of them as its text.
+            foreach (FieldInfo field in typeof(OperatorType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var operand = (OperandAttribute)Attribute.GetCustomAttribute(field, typeof(OperandAttribute));
+                if (operand == null)
+                    continue;
+                var operatorType = (OperatorType)field.GetValue(null);
+                operands.Add(operatorType, operand.Kind);
+                if (operand.Opposite != OperatorType.None) {
+                    operands.Add(operand.Opposite, operand.Kind);
+                    opposites.Add(operatorType, operand.Opposite);
+                    opposites.Add(operand.Opposite, operatorType);
+                }
+            }
+        }
+
+        /// <summary>What the operator takes; Unspecified when it does not state it.</summary>
+        public static OperandKind GetOperandKind(this OperatorType operatorType) {
+            OperandKind kind;
+            return operands.TryGetValue(operatorType, out kind) ? kind : OperandKind.Unspecified;
+        }
+
+        /// <summary>The operator that means NOT this one, or null when there is none.</summary>
+        public static OperatorType? GetOpposite(this OperatorType operatorType) {
+            OperatorType opposite;
+            return opposites.TryGetValue(operatorType, out opposite) ? opposite : (OperatorType?)null;
+        }
+    }
 }
